A bitmap frame container always treats the frame it holds as its own. It disposes the frame when a conversion replaces it and again when the container itself is disposed. Code that only wants to lend a frame to an operation therefore loses it, and code that wants to keep a converted frame loses it along with the container. The only way round this is to copy the pixels. Let a caller lend a frame that the container never disposes, and let a caller take over the held frame. Containers created as they are today must behave exactly as before.

The container has one rule for lifetime and it is not negotiable: whatever sits in BitmapFrame gets disposed. Dispose does it through the IDisposable cast, and TryGetAs does it to the old frame as soon as Init succeeds on the new one. The constructor takes a frame and a pool and offers no way to say who is responsible for the frame afterwards. That suits a frame created for the container, but it is wrong for a frame that belongs to somebody else. It is also awkward at the other end, because a frame produced by a conversion cannot outlive the container that produced it.

The conversion case is the more surprising one. Say a caller wraps frame A and asks for a type that A is not. Under the present lines Init builds B from A, A is disposed, and B becomes the held frame. The caller still has a reference to A, but A is dead before the container has even been disposed. If A is lent under the new rule, the same call builds B and makes it the held frame, and A stays usable. Disposing the container then disposes B and nothing else. Without the lending argument, A is disposed at the conversion and B at the end, exactly as now.

What is missing is one piece of state: whether the currently held frame is the container's to dispose. I keep it as a mutable bool beside the pool, because the answer can change during the container's life. A borrowed frame can be replaced by a converted one that the container made itself, and that one has to be owned or its buffers would never go back. So a successful conversion must always set the flag to true, whatever it was before. A failed conversion leaves both the frame and the flag alone, which matches what the comment there already promises about still holding the original.

The alternative the code suggests is to clone the frame before wrapping it, since Clone already exists and produces an independent container. That works today, but it pays for a full copy of the pixels only to protect the source from being disposed, and a conversion then probably copies them again. Wrapping the frame in something that swallows Dispose would be worse, since TryGetAs depends on the actual type of the frame. A flag costs nothing and leaves the type alone.

For lending, an optional last constructor argument that defaults to true keeps every existing construction compiling with the same meaning. For taking over, I want a method that returns the held frame and clears the flag but leaves BitmapFrame in place. The processors read Width and Height through options.BitmapFrameContainer.BitmapFrame, so setting the property to null after a handover would be a trap for anything still using the container. The method goes on the class only. The crop options expose the container as IBitmapFrameContainer, and extending that interface would reach beyond this need.

Clone needs no new logic, but its ownership should be written down. It passes a freshly cloned frame and the pool to the constructor, so the default makes the new container the owner. That is right even when the source container only borrows its frame, because nobody else holds the cloned one. The comment about the old frame being disposed on success does have to change, since that becomes true only for an owned frame.

Tests should use a frame that records its disposal. A lent frame survives both a successful conversion and Dispose, while the converted frame is disposed with the container. A default container disposes the old frame on conversion, as today. After a handover, Dispose leaves the returned frame alone, and a later conversion leaves it alone too but makes its own result owned again. Finally, a clone of a borrowing container disposes its own frame and not the lent one.

@@ -10,11 +10,22 @@
     {
         private readonly ArrayPool<byte> arrayPool;
 
+        // Whether the frame currently held is disposed by this container. A lent or released frame
+        // is not; a frame created by a conversion always is.
+        private bool ownsBitmapFrame;
+
         public BitmapFrame BitmapFrame { get; private set; }
 
-        public BitmapFrameContainer(BitmapFrame nativeBitmapFrame, ArrayPool<byte> arrayPool = default)
+        /// <summary>
+        /// Creates a container for the given frame.
+        /// </summary>
+        /// <param name="nativeBitmapFrame">The frame to hold.</param>
+        /// <param name="arrayPool">The pool for conversions and clones, or <see langword="null"/> for the shared pool.</param>
+        /// <param name="ownsBitmapFrame"><see langword="false"/> to only lend the frame, so that the caller stays responsible for disposing it.</param>
+        public BitmapFrameContainer(BitmapFrame nativeBitmapFrame, ArrayPool<byte> arrayPool = default, bool ownsBitmapFrame = true)
         {
             this.BitmapFrame = nativeBitmapFrame;
+            this.ownsBitmapFrame = ownsBitmapFrame;
             // With no pool given, the shared pool is used; the same pool is passed to conversions
             // and clones so their rented buffers return to it.
             this.arrayPool = arrayPool ?? ArrayPool<byte>.Shared;
@@ -37,14 +48,19 @@
             }
 
             // Converting builds a new frame from the current one; only on success is the old frame
-            // disposed and replaced, so on failure the container still holds the original.
+            // replaced, and disposed if owned, so on failure the container still holds the original.
             result = new TBitmapFrame();
             if (result.Init(this.BitmapFrame, arrayPool))
             {
-                (this.BitmapFrame as IDisposable)?.Dispose();
-                // From here on the container owns the converted frame, and disposing the container
-                // disposes it.
+                if (this.ownsBitmapFrame)
+                {
+                    (this.BitmapFrame as IDisposable)?.Dispose();
+                }
+
+                // From here on the container owns the converted frame, even if the old one was only
+                // lent, and disposing the container disposes it.
                 this.BitmapFrame = result;
+                this.ownsBitmapFrame = true;
                 return true;
             }
 
@@ -54,12 +70,29 @@
         /// <summary>
         /// Clones this.
         /// </summary>
-        /// <returns>The clone of this instance.</returns>
+        /// <returns>The clone of this instance. It owns its frame, even if this instance does not.</returns>
         public IBitmapFrameContainer Clone() => new BitmapFrameContainer(this.BitmapFrame.Clone(pixelFormat: default, pixelFormatConverter: default, arrayPool: this.arrayPool), this.arrayPool);
 
         /// <summary>
-        /// Releases resources.
+        /// Hands the held frame over to the caller, who has to dispose it from then on.
+        /// The container can still be used as long as the frame is alive.
         /// </summary>
-        public void Dispose() => (this.BitmapFrame as IDisposable)?.Dispose();
+        /// <returns>The frame currently held.</returns>
+        public BitmapFrame ReleaseOwnership()
+        {
+            this.ownsBitmapFrame = false;
+            return this.BitmapFrame;
+        }
+
+        /// <summary>
+        /// Releases resources. The held frame is disposed only if this instance owns it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.ownsBitmapFrame)
+            {
+                (this.BitmapFrame as IDisposable)?.Dispose();
+            }
+        }
     }
 }
